The title and subtitle cut scene always ends the moment its tween does, however much text it shows. A long subtitle gets no more reading time than a two-word one, and the only remedy is to stretch the animation itself. Let designers keep the text up for a while after the tween, with an optional part that grows with the amount of text up to a limit. Code that creates a cut scene should also be able to set the hold itself. A long-text preview in the context menu would help tuning. Existing cut scenes must keep their present timing.

The wait loop finishes as soon as Time.time minus startTime reaches titleCutsceneTween.duration. That duration is the only thing that decides how long the cut scene lasts, and the text in the labels has no influence on it. ConfigureCutScene copies model.title and model.subtitle across and nothing measures them, so a one-word card and a full sentence get exactly the same time on screen.

The first remedy that comes to mind is a longer tween, but that is the wrong knob. Stretching it slows the entrance for every card, and it also moves the end sound, because that sound is scheduled at a fraction of the tween's duration. What I want is time after the animation, independent of it. So I add a hold to the threshold in the loop and leave the tween and the scheduling of the sound alone. With audioEndPlayMoment at 1.0 the end sound still falls at the end of the tween, and the hold follows it.

The hold has two parts. A flat holdDuration covers the designer who simply wants another second. holdPerCharacter covers text whose length varies: it counts title and subtitle together, ignores the first readingFreeCharacters, and multiplies the rest. I cap only the second part, through maxReadingHold. If the cap applied to the sum, a designer who typed a flat hold of eight seconds would silently get four, which would be a puzzling way for a setting to behave.

Some cards need a timing that no formula gives, so the model can carry its own hold. I make it a nullable float, because zero has to be a usable answer: a caller may want a card with no hold even though the prefab has one. Null means that the cut scene's settings decide. A hold on the model replaces both inspector parts instead of adding to them, so the caller can tell how long the card will stay without knowing how the prefab is set up.

Compatibility rests on the defaults and on the constructor. holdDuration and holdPerCharacter both start at zero, so an untouched prefab computes a hold of zero and the threshold equals the tween's duration again. The cut scene factory builds the model with a title and a subtitle only. That constructor keeps its signature and leaves the model's hold null, and the three-argument form is a separate overload that chains to it, so the factory's calls resolve as they do now.

Take a tween of 2 seconds, a title of 10 characters and a subtitle of 70. Under the present condition the sequence finishes on the first check at or after 2 seconds. Now set holdDuration to 0.5 and holdPerCharacter to 0.05. The text has 80 characters, 50 beyond the free 30, which gives 2.5 seconds of reading time and a hold of 3, so the sequence finishes at about 5 seconds. With holdPerCharacter at 0.1 the reading part would be 5 seconds, the cap brings it to 4, and the end moves to about 6.5.

The short case should gain nothing from the reading part. "Mock Title" with "Mock Subtitle" is 23 characters, below the free 30. The subtraction gives minus 7, which I clamp to zero before multiplying; otherwise a short card would lose part of its flat hold. With the same 0.5 flat hold it finishes at about 2.5 seconds, and with the default settings at about 2, as it does today.

Two other inputs need care. A negative hold, whether typed in the inspector or passed by a caller, would end the sequence before the tween has finished, so both paths clamp the result at zero. Null text is the other one: ConfigureCutScene only hands the strings to the labels today, and reading Length on a null string would add an exception that this method does not raise by itself. I count a null or empty string as zero characters.

The computed value lives in currentHold, which is set next to the labels in ConfigureCutScene and cleared next to them in Reset. The cut scene is spawned from a pool, so an instance can be used for one card and later for another, and a hold left over from the earlier card would be a nasty thing to track down. Giving the value the same lifetime as the text avoids that. The loop reads currentHold on each pass, so a Reset in the middle of the hold also lets the sequence finish on its next check.

I keep the hold on Time.time, the clock the loop already uses, instead of starting a second wait on another one. If the time scale is lowered, the hold slows down with the rest of the wait. A separate WaitForSeconds after the loop would also have worked, but it would add its own yield even for a zero hold, and that could shift the end by a frame for existing cards. Widening the single comparison avoids the question.

There are limits I accept. The count uses raw string length, so any markup inside the text counts as characters; the cap keeps the effect bounded, and a caller can always give an explicit hold. The feature also assumes that the text is still on screen when the tween ends. That is probably so for a card that animates in, but a prefab whose tween fades the text out again would only hold an empty screen, so each prefab has to be checked before its hold is raised.

For tuning, the existing TestAnimation text is too short to reach the reading part, so I add a second context menu entry with 80 characters and let both go through one helper. At default settings it still shows no hold, since holdPerCharacter is zero. Tests should pin the arithmetic: zero by default, nothing extra at exactly 30 characters, one step at 31, the cap on the reading part only, a model hold of zero beating a prefab hold, and negative values ending at zero. One more should check that Reset clears the hold between two uses.

@@ -2,7 +2,9 @@
  * Shows a title and subtitle. ConfigureCutScene copies the model's strings into the labels.
  * CutSceneSequence triggers the optional start audio and schedules the optional end audio at a
  * fraction of the tween's duration. It then replays the CompoundTween and waits on Time.time until
- * that duration has passed.
+ * that duration has passed, plus an optional hold that keeps the text up for reading. The hold
+ * comes from the model when it sets one, and otherwise from the inspector values and the length of
+ * the text. By default there is no hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,19 @@
 
     public float audioEndPlayMoment = 1.0f;
 
+    // Seconds the text stays up after the tween has finished. Zero adds no fixed hold.
+    public float holdDuration = 0.0f;
+
+    // Seconds added to the hold for every character beyond readingFreeCharacters, counted over title
+    // and subtitle together, up to maxReadingHold seconds. Zero makes the hold ignore the text length.
+    public float holdPerCharacter = 0.0f;
+    public int readingFreeCharacters = 30;
+    public float maxReadingHold = 4.0f;
+
     CompoundTween titleCutsceneTween;
+
+    // The hold for the text now in the labels. It is set with the labels and cleared with them.
+    float currentHold;
 
     void Awake()
     {
@@ -48,6 +62,7 @@
 
         titleLabel.text = model.title;
         subtitleLabel.text = model.subtitle;
+        currentHold = HoldFor(model);
 
     }
 
@@ -76,7 +91,8 @@
 
         while (!finalized)
         {
-            if (Time.time - startTime >= titleCutsceneTween.duration)
+            // The hold counts from the tween's end, so it is added to the duration.
+            if (Time.time - startTime >= titleCutsceneTween.duration + currentHold)
             {
                 finalized = true;
             }
@@ -84,12 +100,46 @@
         }
     }
 
+    float HoldFor(TitleSubtitleCutSceneModel model)
+    {
+        // A hold on the model replaces the inspector values altogether, so zero there means no hold.
+        if (model.holdDuration.HasValue)
+        {
+            return Mathf.Max(0.0f, model.holdDuration.Value);
+        }
+
+        int characters = CharacterCount(model.title) + CharacterCount(model.subtitle);
+        int extraCharacters = Mathf.Max(0, characters - readingFreeCharacters);
+        float readingHold = Mathf.Min(extraCharacters * holdPerCharacter, maxReadingHold);
+
+        // A negative hold would end the cut scene before its tween.
+        return Mathf.Max(0.0f, holdDuration + readingHold);
+    }
+
+    static int CharacterCount(string text)
+    {
+        // A model may be built with null text, which counts as empty here.
+        return string.IsNullOrEmpty(text) ? 0 : text.Length;
+    }
+
     [ContextMenu("TestAnimation")]
     public void TestAnimation()
     {
         // Fills the cut scene with placeholder text, then configures and plays it from the editor
         // context menu.
-        var model = new TitleSubtitleCutSceneModel("Mock Title", "Mock Subtitle");
+        PlayTestModel(new TitleSubtitleCutSceneModel("Mock Title", "Mock Subtitle"));
+    }
+
+    [ContextMenu("TestLongTextAnimation")]
+    public void TestLongTextAnimation()
+    {
+        // Same as TestAnimation, with enough text to go past the default readingFreeCharacters.
+        PlayTestModel(new TitleSubtitleCutSceneModel("Mock Title",
+            "Mock Subtitle that runs on long enough to need some extra reading time"));
+    }
+
+    void PlayTestModel(TitleSubtitleCutSceneModel model)
+    {
         this.data = model;
         ConfigureCutScene();
         StartCoroutine(CutSceneSequence());
@@ -100,6 +150,7 @@
     {
         titleLabel.text = string.Empty;
         subtitleLabel.text = string.Empty;
+        currentHold = 0.0f;
 
         titleCutsceneTween.ResetToBeginning();
 
@@ -116,6 +167,15 @@
         public string title;
         public string subtitle;
 
+        // Seconds to hold after the tween. Null leaves the hold to the cut scene's own settings.
+        public float? holdDuration;
+
+        public TitleSubtitleCutSceneModel(string title, string subtitle, float holdDuration)
+            : this(title, subtitle)
+        {
+            this.holdDuration = holdDuration;
+        }
+
         public TitleSubtitleCutSceneModel(string title, string subtitle)
         {
             this.title = title;
